The download screen can end up in the wrong view. If the transfer fails for a real reason, such as a network error or a bad address, the page shows the same "cancelled" view as a user stop, and the error text is lost. If the service finishes but never reports exactly 100, the stop button stays visible and no "finished" label appears. A progress report that arrives after a stop can switch the page to "finished". Tapping start while a download is running starts a second transfer that can no longer be stopped. The screen should always show exactly one consistent view that matches what really happened to the download.

Today every path through the view model sets its own subset of the bool flags. `StartDownloadAsync` sets `IsDownloading`, `ShowBtnDl`, `btnStopDownloadShow`, `ShowCancelDownloadLbl`, `ShowFinieshDownloadLbl` and `ShowBtnReturn` one by one. Each catch block then flips a different handful. `StopDownloadAsync` sets them again in its try, in its catch and in its finally. `ReportProgress` sets five of them when the value reaches 100. Nothing ties these groups together, so the visible result depends on which of these pieces ran last. That order is decided by timing on the UI thread.

The failure case shows the problem most clearly. The general `catch (Exception)` in Start sets `ShowBtnReturn = true`, `ShowCancelDownloadLbl = true` and `btnStopDownloadShow = false`. Suppose the service throws because the server answers 404. The user then sees the cancelled label exactly as if they had pressed stop, and the exception message is thrown away. If a report of 100 arrived before the failure, `ShowFinieshDownloadLbl` is still true as well, so both labels show at once.

Completion has the opposite gap. The finished view is only entered from `ReportProgress`, and only when `ProgressValue >= 100`. Suppose the service returns normally but its last report was 99.5. Or suppose the final report is still queued, because `Progress<T>` posts to the UI context asynchronously. In both cases the finally block only clears `IsDownloading`. The stop button stays visible and no finished label appears, even though the file is complete.

Stop has a timing problem of its own. It switches to the cancelled view at once, which is good. But a report of 100 that the service queued just before it saw the token can still run `ReportProgress` afterwards. That report switches to the finished view and hides the cancelled label. The cancel path in Start is also odd. It calls `_cts.Cancel()` and replaces `_cts` again. If a new download had already started by then, that line cancels the newer run's source. If the token was cancelled by something other than Stop, the cancel catch leaves `btnStopDownloadShow` true and never shows the cancelled label. Finally, the start command has no can-execute. A second tap overwrites `_cts`, and the first transfer can then never be cancelled. Calling Stop before any Start throws a `NullReferenceException` on `_cts.Cancel()` out of an async void command.

I want one source of truth for the view. I will add a nested `DownloadState` enum with the values Idle, Downloading, Completed, Cancelled and Failed, plus a `State` property with a private setter. When the value changes, the setter calls a single `ApplyState` method, which derives every flag from the state. `IsDownloading` and `btnStopDownloadShow` are true only while Downloading. The finished label follows Completed, the cancelled label follows Cancelled, and a new `ShowErrorDownloadLbl` follows Failed. The return button shows in all three end states. `ShowBtnDl` stays false, because no path sets it to true today and I do not want to change what the page shows. Two labels can no longer be visible together, because only one state exists at a time.

The code itself suggests an alternative: keep the flag-setting blocks and just patch each catch. That would fix the 404 case but leave four other places that must agree by hand, and the stale-report race would remain. A state value also gives the commands something to test. The start command can execute only when the state is not Downloading, and the stop command only when it is. `ApplyState` calls `RaiseCanExecuteChanged` on both. For that I keep the two `RelayCommand` instances in private fields, and the public `ICommand` properties stay exactly as they are typed today. Because `State` is only set after the constructor has run, the fields always exist when `ApplyState` raises the events.

To separate runs, Start creates its `CancellationTokenSource` in a local `cts` and stores it in `_cts`. As long as `ReferenceEquals(_cts, cts)` holds, no newer run has started. The `Progress<double>` callback now forwards to `ReportProgress` only if that holds and the state is still Downloading. After a stop, the state is Cancelled, so a late 100 is dropped. After a restart, `_cts` points to the new source, so the old run's reports are dropped too. `ReportProgress` itself keeps its contract: it sets `ProgressValue`, and at 100 or more it sets the state to Completed. That gives a direct caller the same five flags it got before.

After the service's await returns normally, Start sets `ProgressValue = 100` and Completed, but only if the run is still current and still Downloading. That closes the 99.5 gap and does not override a user stop when the service ignored the token. The cancel catch moves to Cancelled only from Downloading. This covers a token cancelled by something other than Stop, and leaves a view that Stop or a 100 report already set alone. The general catch moves to Failed and stores `ex.Message` in a new `ErrorMessage` property. It does not do this when the user already stopped, because then the cancelled view is the honest one. It also does not do this when a newer run has taken over. The finally block nulls `_cts` only if it still belongs to this run, and then disposes the local source. The old extra `Cancel()` and replacement disappear.

Stop becomes small. If the state is not Downloading, or `_cts` is null, it returns without touching anything. So pressing stop twice, after the finished view, or before any start no longer changes the view and no longer throws. Otherwise it sets Cancelled first, so the user sees the stop at once and queued reports are dropped, and then it calls `_cts.Cancel()`. It no longer replaces `_cts`, because the run's own finally clears and disposes it. The method keeps its `async Task` signature so the command lambda and any other callers stay unchanged.

Start also refuses to run while the state is Downloading, in addition to the disabled command. This matters because `StartDownloadAsync` is public and could be called directly. Before moving to Downloading it clears `ErrorMessage` and resets `ProgressValue` to 0. Without the reset, a second download would begin with the bar still at 100 from the last one, next to a visible stop button. The `_strUrl` read stays where it was, inside the try, so a missing address still ends in the catch. It now lands in the failed view instead of the cancelled one.

The constructor does not call `ApplyState`. Idle would give all flags false, which is what the defaults already are, so the page looks exactly as it does today until the first start. The header comment has to change, because it describes only three views and names only `ReportProgress` as a way to reach the finished view. The comment inside `ReportProgress` also has to change, because it says Start's finally clears `IsDownloading`, and that now comes from the state.

Two examples show the difference. First, the service throws an HTTP error whose message is "Response status code does not indicate success: 404". Today this gives cancelled label true, return button true, stop button false, and no message. With the change it gives the error flag true, `ErrorMessage` holding that text, cancelled label false, finished label false and return button true. Second, a stop followed by a queued report of 100. Today this ends with the finished label true and the cancelled label false. With the change the report never reaches `ReportProgress`, and the cancelled view stays.

One outside consequence: the page probably has to bind a label to `ShowErrorDownloadLbl` and `ErrorMessage` before failures show text. Until it does, a failure shows only the return button, not the misleading cancelled label. The page sets `_strUrl` and takes the instance from the container, and both still work unchanged.

Tests should pin down several cases. A completed service call ends in Completed with `ProgressValue` 100 even without a 100 report. A thrown non-cancel exception ends in Failed with the message kept. Stop followed by a late report stays Cancelled. Stop with nothing running changes nothing and does not throw. A second Start while running is ignored and leaves the first token cancellable. A restart after a stop ignores the old run's reports and its eventual cancellation.

@@ -1,11 +1,15 @@
 /*
  * Drives one file download through IDownloadService and exposes bool flags that show or hide
- * buttons and labels for the running, finished and cancelled views. StartDownloadAsync stores a
- * new CancellationTokenSource in _cts and hands its token, plus a Progress callback into
- * ReportProgress, to the service. StopDownloadAsync cancels the source that Start stored, which
- * surfaces as OperationCanceledException inside Start. ReportProgress moves the bar and switches
- * to the finished view once the value reaches 100. The address comes from the static _strUrl,
- * which every instance shares.
+ * buttons and labels for the running, finished, cancelled and failed views. Every flag follows
+ * from a single State value, so two views can never show at once. StartDownloadAsync resets the
+ * bar, stores a new CancellationTokenSource in _cts and hands its token, plus a Progress callback
+ * into ReportProgress, to the service; it does nothing while a download is already running.
+ * StopDownloadAsync cancels the source that Start stored, which surfaces as
+ * OperationCanceledException inside Start. ReportProgress moves the bar and switches to the
+ * finished view once the value reaches 100; a normal return from the service also ends in the
+ * finished view. Reports from a run that was stopped or replaced are dropped. Any other failure
+ * ends in the failed view with its message in ErrorMessage. The address comes from the static
+ * _strUrl, which every instance shares.
  */
 using System;
 using System.Threading;
@@ -50,6 +54,27 @@
             set { Set(ref _btnStopDownloadShow, value); }
         }
 
+        bool _ShowErrorDownloadLbl;
+        string _errorMessage;
+
+        /// <summary>
+        /// True only in the failed view; the cancelled label no longer stands in for errors.
+        /// </summary>
+        public bool ShowErrorDownloadLbl
+        {
+            get { return _ShowErrorDownloadLbl; }
+            set { Set(ref _ShowErrorDownloadLbl, value); }
+        }
+
+        /// <summary>
+        /// Message of the exception that ended the last download, or null when it did not fail.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set { Set(ref _errorMessage, value); }
+        }
+
         public bool ShowBtnDl { get { return _showBtnDl; } set { Set(ref _showBtnDl, value); } }
 
 
@@ -61,6 +86,32 @@
 
         CancellationTokenSource _cts;
 
+        /// <summary>
+        /// The stages one download goes through; every view flag is derived from the current one.
+        /// </summary>
+        public enum DownloadState
+        {
+            Idle,
+            Downloading,
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        DownloadState _state = DownloadState.Idle;
+
+        public DownloadState State
+        {
+            get { return _state; }
+            private set
+            {
+                if (Set(ref _state, value))
+                {
+                    ApplyState();
+                }
+            }
+        }
+
         bool _isDownloading;
 
         public bool IsDownloading
@@ -81,6 +132,10 @@
         public ICommand StartDownloadCommand { get; }
         public ICommand StopDownloadCommand { get; }
 
+        // Kept typed so their CanExecute can be refreshed whenever State changes.
+        readonly RelayCommand _startDownloadCommand;
+        readonly RelayCommand _stopDownloadCommand;
+
         #endregion
 
         readonly IDownloadService _downloadService;
@@ -90,117 +145,146 @@
             _downloadService = downloadService;
 
 
-            StartDownloadCommand = new RelayCommand(async () =>
-                await StartDownloadAsync());
-
-            StopDownloadCommand = new RelayCommand(async () =>
-                await StopDownloadAsync());
+            _startDownloadCommand = new RelayCommand(async () =>
+                await StartDownloadAsync(), () => State != DownloadState.Downloading);
+            StartDownloadCommand = _startDownloadCommand;
+
+            _stopDownloadCommand = new RelayCommand(async () =>
+                await StopDownloadAsync(), () => State == DownloadState.Downloading);
+            StopDownloadCommand = _stopDownloadCommand;
         }
 
         
 
         public async Task StartDownloadAsync()
         {
+            // One download at a time: a second start would replace _cts and leave the first
+            // transfer impossible to stop.
+            if (State == DownloadState.Downloading)
+            {
+                return;
+            }
+
+            // A fresh source for each download, so a cancel from an earlier run doesn't stop this
+            // one at once. The local copy tells this run whether it is still the current one.
+            var cts = new CancellationTokenSource();
+            _cts = cts;
+
             // The Progress<T> constructor captures our UI context,
-            //  so the lambda will be run on the UI thread.
-            var progress = new Progress<double>(ReportProgress);
-
-            // A fresh source for each download, so a cancel from an earlier run doesn't stop this
-            // one at once.
-            _cts = new CancellationTokenSource();
+            //  so the lambda will be run on the UI thread. Reports that arrive after this run was
+            //  stopped or replaced are dropped, so a late 100 cannot show the finished view.
+            var progress = new Progress<double>(value =>
+            {
+                if (ReferenceEquals(_cts, cts) && State == DownloadState.Downloading)
+                {
+                    ReportProgress(value);
+                }
+            });
+
+            ErrorMessage = null;
+            ProgressValue = 0;
+            State = DownloadState.Downloading;
+
             try
             {
-                IsDownloading = true;
-                ShowBtnDl = false;
 
                 // Read once here, so changing _strUrl mid-download doesn't affect the running
                 // transfer.
                 var url = _strUrl;
 
-                // Start
-                btnStopDownloadShow = true;
-                ShowCancelDownloadLbl = false;
-                ShowFinieshDownloadLbl = false;
-                ShowBtnReturn = false;
-
                 // When the service honours the token, a stop request ends this await with
                 // OperationCanceledException.
-                await _downloadService.DownloadFileAsync(url, progress, _cts.Token);
+                await _downloadService.DownloadFileAsync(url, progress, cts.Token);
+
+                // A normal return means the file is complete, even if the last report was below
+                // 100 or has not reached the UI yet.
+                if (ReferenceEquals(_cts, cts) && State == DownloadState.Downloading)
+                {
+                    ProgressValue = 100;
+                    State = DownloadState.Completed;
+                }
             }
             catch (OperationCanceledException)
             {
-                // StopDownloadAsync has usually set the cancelled view already; this branch hides
-                // the download button and shows the return button.
-                IsDownloading = false;
-                ShowBtnDl = false;
-                ShowBtnReturn = true;
-                // Cancel on a source that is already cancelled does nothing more, so this is a
-                // no-op after a stop request; the source is then replaced.
-                _cts.Cancel();
-                _cts = new CancellationTokenSource();
-            }
-            catch (Exception)
-            {
-                // Any other failure, such as a network error or a bad address, shows the
-                // stopped view that a cancel shows.
-                ShowBtnReturn = true;
-                ShowCancelDownloadLbl = true;
-                btnStopDownloadShow = false;
+                // StopDownloadAsync has usually switched to the cancelled view already; a token
+                // cancelled some other way ends in the same view.
+                if (ReferenceEquals(_cts, cts) && State == DownloadState.Downloading)
+                {
+                    State = DownloadState.Cancelled;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, such as a network error or a bad address, gets its own view
+                // instead of the cancelled one, unless the user already stopped this run.
+                if (ReferenceEquals(_cts, cts) && State != DownloadState.Cancelled)
+                {
+                    ErrorMessage = ex.Message;
+                    State = DownloadState.Failed;
+                }
             }
             finally
             {
-                // Runs on success, cancel and other failures alike.
-                IsDownloading = false;
+                // Runs on success, cancel and other failures alike. Only the current run clears
+                // _cts, so a newer download keeps its own source.
+                if (ReferenceEquals(_cts, cts))
+                {
+                    _cts = null;
+                }
+                cts.Dispose();
             }
         }
 
         public async Task StopDownloadAsync()
         {
-            try
-            {
-                // The flags switch to the cancelled view before the token fires, so the user sees
-                // the stop at once.
-                IsDownloading = false;
-                ShowBtnDl = false;
-                ShowBtnReturn = true;
-                ShowFinieshDownloadLbl = false;
-                ShowCancelDownloadLbl = true;
-                btnStopDownloadShow = false;
-                // Signals the token that StartDownloadAsync passed to DownloadFileAsync; the
-                // replacement on the next line leaves _cts ready for later use.
-                _cts.Cancel();
-                _cts = new CancellationTokenSource();
-            }
-            catch (OperationCanceledException)
-            {
-                IsDownloading = false;
-                ShowFinieshDownloadLbl = false;
-                ShowCancelDownloadLbl = true;
-                btnStopDownloadShow = false;
-            }
-            finally
-            {
-                IsDownloading = false;
-                ShowFinieshDownloadLbl = false;
-                ShowCancelDownloadLbl = true;
-                btnStopDownloadShow = false;
-            }
+            // Only a running download can be stopped; a second tap, or one after the file has
+            // finished or before any start, leaves the current view alone.
+            if (State != DownloadState.Downloading || _cts == null)
+            {
+                return;
+            }
+
+            // The view switches to cancelled before the token fires, so the user sees the stop at
+            // once and any progress still queued for this run is dropped.
+            State = DownloadState.Cancelled;
+
+            // Signals the token that StartDownloadAsync passed to DownloadFileAsync. The source
+            // stays in _cts until that run ends and disposes it.
+            _cts.Cancel();
         }
 
         internal void ReportProgress(double value)
         {
             ProgressValue = value;
-            // Example: a report of 100 (or more) switches to the finished view and hides the stop
-            // button; 99.9 only moves the bar. Start's finally then clears IsDownloading once the
-            // service returns.
+            // Example: a report of 100 (or more) switches to the finished view, hides the stop
+            // button and clears IsDownloading; 99.9 only moves the bar. Reports from a stopped or
+            // replaced run never get here, because Start's progress callback filters them out.
             if (ProgressValue >= 100)
             {
-                ShowBtnReturn = true;
-                ShowBtnDl = false;
-                ShowFinieshDownloadLbl = true;
-                ShowCancelDownloadLbl = false;
-                btnStopDownloadShow = false;
-            }
+                State = DownloadState.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Derives every view flag from State, so two views can never show at once.
+        /// </summary>
+        void ApplyState()
+        {
+            var state = _state;
+
+            IsDownloading = state == DownloadState.Downloading;
+            // No view offers the download button again; the return button leads away instead.
+            ShowBtnDl = false;
+            ShowBtnReturn = state == DownloadState.Completed
+                || state == DownloadState.Cancelled
+                || state == DownloadState.Failed;
+            btnStopDownloadShow = state == DownloadState.Downloading;
+            ShowFinieshDownloadLbl = state == DownloadState.Completed;
+            ShowCancelDownloadLbl = state == DownloadState.Cancelled;
+            ShowErrorDownloadLbl = state == DownloadState.Failed;
+
+            _startDownloadCommand.RaiseCanExecuteChanged();
+            _stopDownloadCommand.RaiseCanExecuteChanged();
         }
     }
 
